Saving an audit process detail row does not apply the rules that opening one does. Get refuses a process id that is 0 or does not exist, and returns nothing when the row belongs to a different process. Save takes any process id, so a row can end up under no real process, and an existing row can silently move to another one. Save should fail with the same messages as Get for a missing or unknown process, even when the row id is unknown too, and return false for a row of another process. Get must behave as it does now.

A detail row only means something under its parent process, and Get already takes that seriously. It throws when CheckProcessId is 0, throws again when the Pub_AuditProcessM list has no such process, and turns a loaded row into null when its CheckProcessId differs from the one asked for. Save receives the same two values from the client and applies none of these rules. It branches on args.AutoId and goes straight on to build or load a record.

The cause is simply where the rules live. They are written inline in Get, so they guard the reading of a form and not the writing of it. ArgsToModel then copies args.CheckProcessId onto the model without question, which means whatever number arrives is the number that is about to be stored.

Take a new row sent with AutoId 0 and CheckProcessId 0. Under the present lines args.AutoId == 0 is true, a new Pub_AuditProcessD is created, and nothing in that opening objects to the parent being 0. The same row requested through Get with the same two values throws 没有选择审批流程 at once. With the new lines Save throws that same message before it creates the record. If CheckProcessId is 99 and no such process exists, it throws 没有对应的审批流程 instead, again matching Get.

The update side has a quieter fault. Suppose row 5 is stored under process 3 and a save arrives with AutoId 5 and CheckProcessId 4, where process 4 exists. Today GetModel finds row 5, the null test passes, and ArgsToModel overwrites its CheckProcessId with 4, so the row leaves process 3 without anyone having asked for a move. Get, given 5 and 4, returns null. After the change the load yields null for that pair, the update body is skipped, and Save keeps its initial false.

I want one statement of each rule, not a second copy inside Save. Two copies of the messages and the lookup would drift, and drift between reading and writing is exactly the fault here. So the parent check moves into a private CheckProcess, and the load with its ownership test moves into a private LoadRecord. Get and Save both call them, and the texts and conditions are carried over unchanged.

CheckSave is the other obvious home for the parent rule, since it already runs ahead of Add and Update. I prefer not to put it there. By that point ArgsToModel has already written the request onto the loaded row, so a row's original process is gone and the ownership half could not be tested. It would also split the two halves of one rule between two places. Checking at the top of Save keeps the order Get uses: parent first, then row.

That order has one side effect worth naming. A save with an unknown row id and an invalid process currently gets false, because the load finds nothing. It will now get the exception about the process. I think this is right, since the process is wrong whatever the row turns out to be, and Get already answers the same pair of values in that way. An unknown row id under a valid process still gives false.

For a row of another process I considered throwing a new message. False is the better fit: Save already uses it for a row that is not found, and Get expresses the same situation as null, the same value it gives for a row that is absent. Inventing a third outcome would make the client handle something it has no text for today. The cost is that false does not say which of the two cases occurred.

The one use that could legitimately suffer is a form that deliberately reassigns a row by changing its CheckProcessId. Get only hands out an existing row together with its own process, so the edit form is probably always tied to one process, but it should be confirmed that no page offers the process as an editable field. If one does, a move deserves its own explicit operation and not a side effect of saving.

Save will read AutoId and CheckProcessId into int locals, the same conversion Get performs on its own args. That also makes the call to GetModel an ordinary typed one instead of a call resolved at run time from a dynamic argument. The branch itself keeps its meaning: 0 inserts, and anything else, negative values included, goes to the load. I leave negatives alone, although Get treats every non-positive id as a blank entry, because the blank record it returns does not carry the negative id back.

Some comments need to follow. The one above the branch in Save says false means not found, and it must now cover a row of another process as well. The one in ArgsToModel says AutoId equals the id used to load the row on update; the same becomes true of CheckProcessId, and saying so explains why copying it is harmless. The summary at the top of the source should mention the shared rule too.

Tests should pin both sides. For Save: process 0 and an unknown process each throw their message for an insert and for an update, row 5 of process 3 saved with process 4 returns false and stays under process 3, and the same row saved with process 3 still updates. An unknown row id should give false under a valid process and the exception under an invalid one. For Get, the two exceptions, the null for a mismatched row, and the blank record carrying the requested process id for a new entry must all remain as they are.

@@ -5,7 +5,9 @@
  * checkpoint and operator lists to add display names. Save copies request fields onto a new or
  * loaded model with ArgsToModel, stamps creator and modifier fields from pageMember, and then
  * calls CheckSave, which throws before Add or Update when the same checkpoint already appears in
- * that process.
+ * that process. Get and Save share the same rules for the parent: both throw when no process was
+ * chosen or it does not exist, and both treat a row that belongs to another process as not
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -84,22 +86,13 @@
             int id = args.AutoId;
             int mid = args.CheckProcessId;
 
-            // A CheckProcessId of 0 means no parent process was chosen.
-            if (mid == 0)
-                throw new Exception("没有选择审批流程");
-            var list = PELVOTO.BLL.Pub_AuditProcessM.Instance().GetList();
-            // The parent must exist in the Pub_AuditProcessM list, or the call throws.
-            if (list == null || !list.Any(i => i.CheckProcessId == mid))
-            {
-                throw new Exception("没有对应的审批流程");
-            }
+            // Throws when no parent process was chosen or it does not exist.
+            CheckProcess(mid);
 
             if (id > 0)
             {
-                record = PELVOTO.BLL.Pub_AuditProcessD.Instance().GetModel(id);
                 // A row that belongs to a different process is returned as null instead.
-                if (record != null && record.CheckProcessId != mid)
-                    record = null;
+                record = LoadRecord(id, mid);
             }
             else
             {
@@ -118,9 +111,17 @@
         {
             bool result = false;
             Pub_AuditProcessD record = null;
-            // AutoId 0 means insert; any other value loads the existing row, and if it is not
-            // found the result stays false.
-            if (args.AutoId == 0)
+            int id = args.AutoId;
+            int mid = args.CheckProcessId;
+
+            // The parent process is checked before anything is loaded or copied, by the same
+            // rules as in Get, so an insert and an update both throw when no process was chosen
+            // or it does not exist.
+            CheckProcess(mid);
+
+            // AutoId 0 means insert; any other value loads the existing row. If the row is not
+            // found, or belongs to another process, the result stays false.
+            if (id == 0)
             {
                 record = new Pub_AuditProcessD();
 
@@ -138,7 +139,9 @@
             }
             else
             {
-                record = PELVOTO.BLL.Pub_AuditProcessD.Instance().GetModel(args.AutoId);
+                // The row must be loaded before ArgsToModel runs, because its stored process is
+                // compared with the requested one here.
+                record = LoadRecord(id, mid);
                 if (record != null)
                 {
                     ArgsToModel(args, record);
@@ -168,6 +171,34 @@
         }
 
         /// <summary>
+        /// 检查审批流程是否已选择并且存在
+        /// </summary>
+        private void CheckProcess(int processId)
+        {
+            // A CheckProcessId of 0 means no parent process was chosen.
+            if (processId == 0)
+                throw new Exception("没有选择审批流程");
+            var list = PELVOTO.BLL.Pub_AuditProcessM.Instance().GetList();
+            // The parent must exist in the Pub_AuditProcessM list, or the call throws.
+            if (list == null || !list.Any(i => i.CheckProcessId == processId))
+            {
+                throw new Exception("没有对应的审批流程");
+            }
+        }
+
+        /// <summary>
+        /// 取得指定审批流程下的一条记录
+        /// </summary>
+        private Pub_AuditProcessD LoadRecord(int id, int processId)
+        {
+            Pub_AuditProcessD record = PELVOTO.BLL.Pub_AuditProcessD.Instance().GetModel(id);
+            // A row that belongs to a different process counts as not found.
+            if (record != null && record.CheckProcessId != processId)
+                return null;
+            return record;
+        }
+
+        /// <summary>
         /// js端调用此方法删除记录
         /// </summary>
         public bool Delete(int id)
@@ -195,7 +226,8 @@
         }
         protected virtual void ArgsToModel(dynamic args, Pub_AuditProcessD model)
         {
-            // AutoId is copied as well; on update it equals the id used to load the row.
+            // AutoId and CheckProcessId are copied as well; on update both equal the values of
+            // the loaded row, because Save only updates a row within its own process.
             model.AutoId = args.AutoId;
             model.CheckProcessId = args.CheckProcessId;
             model.PrjNo = args.PrjNo;
